The properties that return raw byte spans can only be read, but in the property list they look almost the same as the read/write ones. Each has a full accessor block around a single getter, so a reader must scan to the end of the line to learn that no setter is there. The comment explaining this sits on Amt alone and does not say that it holds for the others. Make the read-only span properties simpler and recognisable at a glance, and state the rule once for all of them. Names, types, order and behaviour must stay as they are for callers.

The class exposes record fields as properties, and in the places that matter here there are two broad shapes. A field such as Vcd or Dat has a getter and a setter that copy a value to and from _rec. A field such as Amt has only a getter, which returns a Span<byte> taken from _rec. Twelve properties have that second shape: Amt, Vat, Bno, Cos, Ecv, Cshv, Xrt, Curr, Xcoo, Mass, Sup and Vrt.

The trouble is purely one of form. Amt is declared with braces, the word get, an arrow and a closing brace, and so is Dat two lines below it. The only difference is that the Dat line continues with a setter. When I scan the list to see what can be assigned, I have to read past the getter on every line to find out, and an absent setter is easy to miss or to mistake for an oversight.

Notc shows this best. It stands between Ecv and Cshv, and all three begin in the same way, yet only Notc can be assigned. Someone editing that stretch could well add a setter to Ecv for the sake of symmetry, which would widen the public surface of the class without anybody having decided to do so.

The accessor block also carries no information in these twelve cases. A property with nothing but an expression-bodied getter can be written directly as an expression-bodied property, and the language defines the two to mean the same. So I can drop the braces and the get keyword and let the shape of the line say that the property is read-only.

For Amt the result is a declaration that goes straight from the name to an arrow and _rec.Amt. The other eleven follow exactly that form, each still returning the field of its own name. The main thing to watch is a slip between neighbours, for example Mass ending up with the Sup field, because both are spans and the compiler would accept the mix-up without complaint.

The comment on Amt needs attention as well. Today it says that there is no setter, that callers get only the span the field yields, and that the property cannot be reassigned. All of that remains true, but it reads as a remark about Amt alone. I want it to cover every span property and to explain what the missing braces signal, so that the rule is written down once where the first of them appears.

In that comment I avoid writing the generic type with its angle brackets. It is an XML documentation comment, and a bare byte in angle brackets would be read as an unclosed tag and make the documentation malformed. The words "span property" say the same thing safely and need no escaping.

I considered going the other way and giving the spans setters, so that every property would have one shape. That would be a new feature and not a simplification. It would also raise questions that these lines do not answer, such as what to do when the assigned span is shorter or longer than the field. Callers cannot assign these properties today, and nothing here suggests that they should.

I also considered folding the repeated text pattern, seen in Iref and Docref, into a helper, since each names its field twice. A helper would have to declare a parameter type for the text fields, and these lines do not state that type. It would also save very little, because the getter and the setter would still each have to name the field. The span properties are where the syntax is truly redundant, so I keep to them.

Take a record whose Amt field yields the two bytes 0x12 and 0x34. Under the present lines, reading model.Amt evaluates _rec.Amt and returns a span with those two bytes, so its Length is 2 and element 0 is 0x12. Under the new lines the same read evaluates the same expression and returns the same two bytes. No copy is made by the property in either form, and nothing is computed earlier or remembered.

That last point deserves care, because a similar-looking spelling would behave differently. An equals sign in place of the arrow would make an initialiser, which is not what I want and would not compile here in any case, since it would refer to an instance field and try to keep a span in a class. With the arrow, _rec is read on each access, so if the record's content changes between two reads, the second read goes to _rec again, just as it does now.

As a second example, take an attempt to write model.Vrt = buffer. At present the compiler rejects it because Vrt has no setter, and it will reject it for the same reason afterwards. Assigning to Gna, directly below Vrt, stays legal. Reflection also sees the same thing before and after: a public property with a getter and no setter, under the same name and with the same type. Existing callers should therefore need no change, in source or in binary form.

I leave the order of the properties and the blank lines between them alone. Pulling the spans together into one group would make them stand out further, but the present sequence probably follows the layout of the record, and keeping it makes comparison with the record easier. Nothing else has to move, since no signature changes and no new namespace is needed.

There is little new behaviour to test, but one check would be worth having. It would build a model from a record in which every span field holds distinct bytes, then compare each of the twelve properties with the field of the same name, which would catch a crossed pair such as Xrt and Curr. A further assertion that none of the twelve can be written would pin the read-only rule. Both should pass on the present code too, which is the right property for a refactor's tests to have.

@@ -48,9 +48,10 @@
 
 		/// <summary>
 		/// No setter: callers get only the span the field yields, and the property itself can't be
-		/// reassigned.
+		/// reassigned. Every span property here is written this way, without an accessor block, so
+		/// among the record fields braces mean that there is a setter as well.
 		/// </summary>
-		public Span<byte> Amt { get => _rec.Amt; }
+		public Span<byte> Amt => _rec.Amt;
 
 		public Date2 Dat { get => _rec.Dat; set => _rec.Dat=value; }
 
@@ -68,11 +69,11 @@
 
 		public ushort Csn { get => _rec.Csn; set => _rec.Csn=value; }
 
-		public Span<byte> Vat { get => _rec.Vat; }
+		public Span<byte> Vat => _rec.Vat;
 
-		public Span<byte> Bno { get => _rec.Bno; }
+		public Span<byte> Bno => _rec.Bno;
 
-		public Span<byte> Cos { get => _rec.Cos; }
+		public Span<byte> Cos => _rec.Cos;
 
 		public string Iref { get => _rec.Iref.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Iref); }
 
@@ -108,11 +109,11 @@
 
 		public byte Yrn { get => _rec.Yrn; set => _rec.Yrn=value; }
 
-		public Span<byte> Ecv { get => _rec.Ecv; }
+		public Span<byte> Ecv => _rec.Ecv;
 
 		public byte Notc { get => _rec.Notc; set => _rec.Notc=value; }
 
-		public Span<byte> Cshv { get => _rec.Cshv; }
+		public Span<byte> Cshv => _rec.Cshv;
 
 		public string Iref6 { get => _rec.Iref6.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Iref6); }
 
@@ -126,9 +127,9 @@
 
 		public string Opid { get => _rec.Opid.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Opid); }
 
-		public Span<byte> Xrt { get => _rec.Xrt; }
+		public Span<byte> Xrt => _rec.Xrt;
 
-		public Span<byte> Curr { get => _rec.Curr; }
+		public Span<byte> Curr => _rec.Curr;
 
 		public string Eccc { get => _rec.Eccc.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Eccc); }
 
@@ -140,15 +141,15 @@
 
 		public byte Xcodis3 { get => _rec.Xcodis3; set => _rec.Xcodis3=value; }
 
-		public Span<byte> Xcoo { get => _rec.Xcoo; }
+		public Span<byte> Xcoo => _rec.Xcoo;
 
-		public Span<byte> Mass { get => _rec.Mass; }
+		public Span<byte> Mass => _rec.Mass;
 
-		public Span<byte> Sup { get => _rec.Sup; }
+		public Span<byte> Sup => _rec.Sup;
 
 		public string Docref { get => _rec.Docref.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Docref); }
 
-		public Span<byte> Vrt { get => _rec.Vrt; }
+		public Span<byte> Vrt => _rec.Vrt;
 
 		public ushort Gna { get => _rec.Gna; set => _rec.Gna=value; }
 
